The splash test only tells bodies apart by layer. Nothing checks that an explosion spares a body on a harmed layer that lies beyond the splash. Nothing checks that a long body is harmed when only its near end lies within the splash. Loose bodies also cannot be built at a chosen size, which the laser tests already need.

In MunitionExplosionHarmsLayers9_14And15OnlyAndNeverItsOwnShip the pulse explodes at (3,0,0) with a splash of 3. The bodies at 2.5 units on layers 14 and 15 lose 10, and the layer 0 body stays at 100. Distance never decides an outcome there. Every body on a harmed layer lies inside the splash, so an explosion that harmed every layer 14 body in the scene would pass. The test does already rely on reach being measured to a collider's surface. The target hull's face is about 2 units away while its centre, at x 7, is 4 away. But that case is a ship, not a loose body.

I want two more bodies on layer 14. The first, "far", sits at (3,5,0). Its unit box spans y 4.5 to 5.5, so its nearest face is 4.5 from the blast, beyond 3, and it must stay at 100. The second, "wide", is a long body centred at (3,0,-6) with a box 8 deep in z, so it spans z -10 to -2. Its centre is 6 away but its near face is 2 away, and it must drop to 90. I chose these positions so that no box overlaps another: asteroid spans y 2 to 3, plain spans z 2 to 3, and the hulls span z -0.5 to 0.5. Overlapping rigidbodies would push each other apart and spoil the distances.

Body can only build the default unit box. The laser forced-fire test already works around this by setting the box size after the call. So I give Body an overload that takes a size and sets it on the BoxCollider. The overload is built on the existing three-argument form, so every current call keeps its unit box. I considered an optional parameter instead, but a Vector3 cannot have a non-constant default. An overload keeps the existing signature untouched.

The combined assert grows from five values to seven. The current values stay in the same order: 100, 90, 90, 90 and 100 for Winter, the target, asteroid, hidden and plain. Far adds 100 and wide adds 90. I also extend the scene comments so they account for both new bodies.

@@ -153,6 +153,14 @@
 		body.layer = layer;
 		body.transform.position = position;
 		return (Damageable)body.GetComponent(typeof(Damageable));
+	}
+
+	// A loose body whose box is that size, for a body longer than the default unit box.
+	static Damageable Body(string name, int layer, Vector3 position, Vector3 size)
+	{
+		Damageable body = Body(name, layer, position);
+		((BoxCollider)body.collider).size = size;
+		return body;
 	}
 
 	// A munition (or burst) instantiated from its prefab, as a launcher does.
@@ -441,7 +449,7 @@
 	{
 		Build.NewLevel("battle_test");
 		ShipInfo winter, target;
-		Damageable asteroid, hidden, plain;
+		Damageable asteroid, hidden, plain, far, wide;
 		Pulse prefab = Build.PulsePrefab();
 		// The pulse explodes at (3,0,0): the own hull at 3 units, the target's hull face about 2
 		// units away, and the three bodies 2.5 units away all lie within a splash of 3.
@@ -454,6 +462,10 @@
 			asteroid = Body("asteroid", 14, new Vector3(3, 2.5f, 0));
 			hidden = Body("hidden", 15, new Vector3(3, -2.5f, 0));
 			plain = Body("plain", 0, new Vector3(3, 0, 2.5f));
+			// On a harmed layer but beyond the splash: its unit box's nearest face is 4.5 from the blast.
+			far = Body("far", 14, new Vector3(3, 5, 0));
+			// Its centre is 6 from the blast, but its box spans z -10 to -2, so its near face is 2 away.
+			wide = Body("wide", 14, new Vector3(3, 0, -6), new Vector3(1, 1, 8));
 		}
 		Host.Step();
 		Pulse pulse = Spawn<Pulse>(prefab, new Vector3(3, 0, 0));
@@ -464,8 +476,8 @@
 		Assert.False(pulse);
 		Assert.Equal(1, Count("pulse explosion(Clone)"));
 		// Own hull untouched at 100; the enemy hull and the layer 14 and 15 bodies lose 10; the
-		// layer 0 body stays at 100.
-		Assert.Equal(new float[] { 100, 90, 90, 90, 100 }, new float[] { Health(winter), Health(target), asteroid.hitPoints, hidden.hitPoints, plain.hitPoints });
+		// layer 0 body stays at 100; the far body stays at 100 and the wide body, reached at its near face, loses 10.
+		Assert.Equal(new float[] { 100, 90, 90, 90, 100, 100, 90 }, new float[] { Health(winter), Health(target), asteroid.hitPoints, hidden.hitPoints, plain.hitPoints, far.hitPoints, wide.hitPoints });
 		Assert.Empty(Host.errors);
 	}
 
